Asking another co-op player to move in, or offering them half of your business, can be repeated as often as you like while the first request is still unanswered. The actions stay on offer the moment the request is sent, so every repeat sends the other player another prompt. With the business offer, two players can be asked at once even though a business only ever has one partner. A request should be held back until the other player has had time to answer. It should come back after a short wait or once the arrangement has ended.

Today the move-in action is shown to any co-op citizen while this player has a valid home, lives with nobody and does not already count that citizen among the housemates. Completing it sends a "movein-ask" TogetherMsg and posts "Waiting for an answer…". Nothing is remembered about that request. The When predicate depends only on saved state, and that state changes only when the other game answers and the answer is handled, so the action is offered again straight away. A player can run it five times and the other player gets five prompts.

The business offer has the same gap, and it matters more there. Its predicate is IsCoopPlayer, HasBusiness and an empty BizPartnerKey. While an offer is out, BizPartnerKey is still empty, so the same business can be offered to a second player before the first one answers. The slot holds a single BizPartnerKey, so only one partner fits. Two acceptances arriving for one business is a state the saved data cannot represent.

The answers themselves go through OnTogetherMsg and TogetherTick, which live elsewhere in the class. I do not want to add a message kind or a new reply, because the other game runs the same handler and the "together" channel is a protocol both sides rely on. A "withdraw" action is also out. Without a new message it could only forget the request locally, and the other player could still accept it. So the fix stays on the asking side: this game remembers what it has asked and holds the action back for a while.

The memory is not saved. It belongs to the current session, and keeping it out of the slot leaves the stored TogetherState format alone. For move-ins I keep a dictionary from the asked player's key to the UTC time the ask went out. Housemates is a dictionary, so several people can live with this player, and asks to different players are independent. For the business I keep one key and one time, _bizAsk and _bizAskSent. A pending business offer then hides the offer action for every citizen, not only the one who was asked. That matches the single-partner rule.

Because this side cannot see a refusal, each request expires. AskWait is two minutes of real time, taken from DateTime.UtcNow. That is long enough to answer a prompt and short enough that a refusal does not block a new ask for long. The expiry is checked lazily. MoveInAskPending and BizAskPending return true while the request is younger than AskWait, and they drop the entry once it is older. No extra tick is needed, and the existing TogetherTick registration stays untouched.

The keys have to match. The predicates use CoopKeyOf(t) and the completion handlers use KeyOf(p). The sendout action already pairs these two: it removes KeyOf(p) from Housemates while its When checks Housemates.ContainsKey(CoopKeyOf(t)). So the same player gives the same string on both paths, and recording with KeyOf(p) while checking with CoopKeyOf(t) is consistent.

An accepted move-in needs no special handling. Once the other game's answer adds the player to Housemates, the existing ContainsKey test hides the action anyway. The entry matters again only after that arrangement ends. When this player ends it through sendout, the entry for that key is removed at once, so the former housemate can be asked again without waiting. When the housemate leaves from their side, the message is handled elsewhere, and the entry lapses within AskWait at most. The business side works the same way. When the bizend action ends a partnership, the pending offer is cleared only if it was made to that same player. Bizend is also shown toward PartnerBizOwnerKey, the player whose business this one holds half of. At that moment this player could have a separate offer out for their own business to someone else, and clearing it there would be wrong.

World unloads already reset PartnerBizId so that it cannot leak into the next world. I extend that handler to clear both kinds of pending request for the same reason, and I adjust its comment. The comment above the move-in action describes when the action is offered, so it gains a sentence about the wait. The sendout comment says the housemate is removed at once, and I add that their pending ask goes too. The new fields need System.Collections.Generic, which I add as an import.

Take an example. At 12:00:00 UTC this player asks a citizen whose key is "B" to move in, and B declines. Today the action is available again at 12:00:01, and every repeat reaches B as a new prompt. With the change, _moveInAsks["B"] holds 12:00:00. MoveInAskPending("B") is true until 12:02:00, so the action stays hidden. The first check at or after 12:02:00 removes the entry and shows the action again. Asking a second player "C" at 12:00:30 still works, because the dictionary is keyed per player.

For the business, suppose an offer goes to "B" at 12:00:00. Today the same action is offered for "C" a second later. With the change, BizAskPending() is true for everyone until 12:02:00. If B accepts, BizPartnerKey becomes "B" and the existing check hides the action as before. If this player then ends the partnership with B through bizend, the `_bizAsk == KeyOf(p)` test clears the offer, and the action is available again as soon as BizPartnerKey is empty.

A test should pin down several cases. A second move-in ask to the same key is refused within AskWait but allowed after it. An ask to a different key is unaffected. Sendout re-enables the ask at once. A pending business offer blocks offers to all players. Ending a partnership as the half-holder leaves an unrelated own offer in place. A world unload clears everything.

@@ -6,6 +6,7 @@
  * and TogetherTick runs on a repeating timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using SodApi;
 
@@ -32,20 +33,23 @@
             if (Tg.SharedHome.IsValid) ApplyGameHome(Tg.SharedHome);
             SyncAccess();
         });
-        // Clears the partner business id so it cannot carry over into the next world that loads.
-        Sod.Game.WorldUnloaded += _ => PartnerBizId = -1;
+        // Clears the partner business id and any unanswered asks so they cannot carry over into the
+        // next world that loads.
+        Sod.Game.WorldUnloaded += _ => { PartnerBizId = -1; _moveInAsks.Clear(); _bizAsk = ""; };
         // Drops any message whose kind is missing or 16 characters or longer, or whose amount is
         // beyond plus or minus 1,000,000.
         _togetherMsg = Mod.Net.Message<TogetherMsg>("together").Validate((from, m) => m != null && m.Kind != null && m.Kind.Length < 16 && Math.Abs(m.Amount) <= 1000000)
             .Handle((from, m) => OnTogetherMsg(from, m));
 
         // Only offered while this player lives alone. MyHome returns an invalid address once
-        // LivesWithKey is set, which also hides this action.
+        // LivesWithKey is set, which also hides this action. It is also held back while an earlier
+        // ask to the same player is still waiting for an answer.
         Sod.Content.Action("together-movein", Lang.TL("Ask them to move in with you")).Targets(ActionTargets.Citizens).Priority(8)
-            .When(t => IsCoopPlayer(t) && MyHome().IsValid && Tg.LivesWithKey.Length == 0 && (!Tg.Housemates.ContainsKey(CoopKeyOf(t))))
+            .When(t => IsCoopPlayer(t) && MyHome().IsValid && Tg.LivesWithKey.Length == 0 && (!Tg.Housemates.ContainsKey(CoopKeyOf(t))) && !MoveInAskPending(CoopKeyOf(t)))
             .Long(1, Lang.TL("Asking")).OnCompleted(ctx =>
             { var p = Sod.Session.PlayerOf(((ActionTarget)ctx).Citizen.Native); var h = MyHome();
               _togetherMsg.ToPlayer(p, new TogetherMsg("movein-ask", MyName, h.Id, 0, h.Name));
+              _moveInAsks[KeyOf(p)] = DateTime.UtcNow;
               Sod.Hud.Notify(Lang.F($"You asked {p.Name} to move in with you. Waiting for an answer…")); });
         Sod.Content.Action("together-moveout", Lang.TL("Move out")).Targets(ActionTargets.Citizens).Priority(2)
             .When(t => IsCoopPlayer(t) && Tg.LivesWithKey.Length > 0 && CoopKeyOf(t) == Tg.LivesWithKey)
@@ -57,14 +61,17 @@
               _togetherMsg.ToPlayer(p, new TogetherMsg("sendout", MyName, -1, 0, ""));
               // The housemate is removed here at once, without waiting for a reply from the other
               // game.
+              // Any ask still remembered for them is forgotten too, so they can be asked again at once.
               _together.Update(x => { x.Housemates.Remove(key); return x; });
+              _moveInAsks.Remove(key);
               Sod.Hud.Notify(Lang.F($"{p.Name} moves out.")); });
 
         // A business partnership between two players, offered by the one who has a business.
         Sod.Content.Action("together-bizpartner", Lang.TL("Offer them half of your business")).Targets(ActionTargets.Citizens).Priority(7)
-            .When(t => IsCoopPlayer(t) && HasBusiness && Tg.BizPartnerKey.Length == 0)
+            .When(t => IsCoopPlayer(t) && HasBusiness && Tg.BizPartnerKey.Length == 0 && !BizAskPending())
             .Long(1, Lang.TL("Asking")).OnCompleted(ctx => { var t = (ActionTarget)ctx; var p = Sod.Session.PlayerOf(t.Citizen.Native);
                 _togetherMsg.ToPlayer(p, new TogetherMsg("bizp-ask", MyName, B.Unit.Id, 0, B.Name));
+                _bizAsk = KeyOf(p); _bizAskSent = DateTime.UtcNow;
                 Sod.Hud.Notify(Lang.F($"You offered {p.Name} half of {B.Name}. Waiting for an answer…")); });
         // Shown for either side of a partnership: the player who gave half away, or the player who
         // holds the half of someone else's business.
@@ -72,12 +79,45 @@
             .When(t => IsCoopPlayer(t) && (CoopKeyOf(t) == Tg.BizPartnerKey || CoopKeyOf(t) == Tg.PartnerBizOwnerKey))
             .Long(1, Lang.TL("Saying it")).OnCompleted(ctx => { var p = Sod.Session.PlayerOf(((ActionTarget)ctx).Citizen.Native);
                 _togetherMsg.ToPlayer(p, new TogetherMsg("bizp-end", MyName, -1, 0, ""));
+                // Only an offer made to this same player is forgotten; one made to someone else for
+                // this player's own business stays out.
+                if (_bizAsk == KeyOf(p)) _bizAsk = "";
                 EndBizPartnership(KeyOf(p), Lang.F($"You and {p.Name} are no longer business partners.")); });
 
         Mod.Ticks.Every(10, Lang.T("living together"), TogetherTick);
     }
 
     private string MyName => Sod.Session.LocalPlayer.Name ?? Lang.T("Someone");
+
+    // Asks this player has sent that have not been seen answered yet. A refusal is not seen here, so
+    // an ask is only held back for AskWait; after that the action is offered again.
+    private static readonly TimeSpan AskWait = TimeSpan.FromMinutes(2);
+    private readonly Dictionary<string, DateTime> _moveInAsks = new();
+    private string _bizAsk = "";
+    private DateTime _bizAskSent;
+
+    /// <summary>
+    /// True while a move-in ask to this key is younger than AskWait. An older ask is forgotten here.
+    /// </summary>
+    private bool MoveInAskPending(string key)
+    {
+        if (!_moveInAsks.TryGetValue(key, out var sent)) return false;
+        if (DateTime.UtcNow - sent < AskWait) return true;
+        _moveInAsks.Remove(key);
+        return false;
+    }
+
+    /// <summary>
+    /// True while an offer of half the business is younger than AskWait. Only one offer is out at a
+    /// time, because a business has only one partner.
+    /// </summary>
+    private bool BizAskPending()
+    {
+        if (_bizAsk.Length == 0) return false;
+        if (DateTime.UtcNow - _bizAskSent < AskWait) return true;
+        _bizAsk = "";
+        return false;
+    }
 
     /// <summary>
     /// Checks in this order: living with someone gives no home, then the life's home, then the
